When some of the ten length, width or side-length sample boxes are still empty, the dimension average still divides by ten, so the result is far too low and every deviation is distorted. Empty samples show a -100% deviation, and an axis with no samples shows 0%, which looks perfect.

The average should cover only samples that were measured, treating blank or zero as not measured. Unmeasured samples should show no deviation. While an average requirement is set and any deviation it judges is blank, the conclusion and grade should stay empty. Fully filled sets must give today's figures.

The dimension results rest on three means, one each for length, side length and width. Each adds the decimal values of ten boxes and divides by a literal 10. That is only right when all ten boxes hold a measurement. A blank box probably converts to 0, so it adds nothing to the sum but still takes a full share of the divisor. The mean slides towards zero for every sample that is missing.

The deviation methods then carry the damage further. Each one refreshes its mean, reads the formatted result box back, and expresses one sample as a percentage of that figure. If the mean is wrong because of missing samples, the samples that were measured correctly get wrong deviations too. So one empty box spoils all ten deviations, not just its own.

A concrete case: two length samples of 600 and 602, with the other eight blank. Today the sum is 1202 and the mean is 120.2. The deviation of the 600 sample is (600 - 120.2) * 100 / 120.2, roughly 399%, before formatting. Each blank sample arrives as 0 and comes out at -100%. None of these numbers says anything about the tiles.

With the mean taken over measured samples, the same input gives 1202 / 2, which is 601. The 600 sample then shows about -0.1664% and the 602 sample about +0.1664% before formatting. The eight blank samples show nothing. Those are the figures an inspector expects to see halfway through entering a set.

The opposite extreme is more misleading. If an axis has no samples at all, the mean is 0, and the zero guard in the deviation methods writes "0" for every sample. A zero deviation is the best possible value, so an axis nobody has measured looks flawless. It would probably satisfy any tolerance it is compared with.

I have to decide what counts as measured. The deviation methods receive a decimal, not the text, and I know the handlers pass the converted value of each sample box, so by that point a blank and a typed 0 look the same. A tile cannot have a length of zero, so treating 0 as not measured is safe and lets the mean and the deviation apply the same rule. Testing for empty text in the mean only would leave the two disagreeing about a typed 0.

For the means, the rule belongs in one shared helper that takes the sample texts, skips those that convert to 0, and divides by the number it kept. I pass texts rather than controls so that the helper depends only on the string conversion already used here. Repeating ten conditional counts in each of the three methods would be long and easy to get wrong in one of them. When nothing is measured the helper returns 0, so the result box is still assigned zero exactly as it is now.

For the deviations, each of the three methods gets an early exit when its sample is 0. It clears the target box and returns. I put it after the mean is refreshed, so the result box is still brought up to date on that path. The existing zero test on the result stays in place, because a mean that formats to zero would still lead to a division by zero.

Clearing the box is a better answer than writing "0", which is the obvious alternative given the existing guard. A "0" claims that the sample matches the mean exactly, while an empty box says there is no figure. The cost is that an axis with no samples now shows blank deviations where it used to show zeros, and that is a visible change I want.

Blank deviations then matter to the verdict. The check behind the average requirement reads those boxes as text, and I would rather not depend on how the shared comparison treats an empty string. If it passed, an incomplete set could be marked "合格". If it failed, tiles would be graded "B" for measurements that do not exist. Neither verdict is supported by the data.

So the method that writes the conclusion and grade should first ask whether any average-deviation box for the shape in question is blank, and if so clear both outputs. Clearing is already what happens there when neither requirement is given, so an empty verdict is an established way of saying there is nothing to judge. Doing this before the comparison is called leaves its own encoding of passed, failed and empty requirements alone.

I limit that to the case where an average requirement is present. If only the single-value requirement is filled in, the average deviations play no part in the judgement, and a blank among them should not suppress a verdict. The set of boxes to look at also depends on the shape: twenty for "长方形" and ten for "正方形". For any other shape text the question is answered no, so the verdict goes on as it does today.

Complete sets must not move. With ten nonzero samples the count is 10 and the sum is added in the same order, so ten length samples summing to 6005 still give 600.5, and the deviations follow from the same formatted result. I leave the reading back of the formatted value as it is, since whether deviations should use the unrounded mean is a separate question. The comments that speak of always dividing by 10, and the opening description of the results, need to follow the new meaning.

Tests should pin a full set on each axis to today's mean and deviations, then the 600 and 602 case for the mean of 601, its two deviations and the eight empty boxes. An axis with no samples should give a zero mean and empty deviations. For the verdict, I would cover one missing sample with an average requirement, which leaves both outputs empty, and the same gap with only a single-value requirement, which is still judged. A rectangle with full lengths and one missing width is worth adding, because it shows that both axes are consulted.

@@ -1,7 +1,7 @@
 /*
  * Computes and judges dimension and water absorption results for a tile inspection control. It
  * reads numbered text boxes and writes averages, percent deviations and pass/fail verdicts back
- * into other boxes. Each dimension result is the mean of ten sample boxes for one axis, and the
+ * into other boxes. Each dimension result is the mean of the measured samples of one axis, and the
  * offset methods express one sample as a percent deviation from that mean. SaveChange110 picks the
  * shape from zrDynamicComboBox1 and calls GetCheck_result, which uses Check_result to run CheckS1
  * on the average-deviation boxes and CheckS2 on the single-value deviation boxes. The water
@@ -36,15 +36,40 @@
         }
 
         /// <summary>
-        /// Averages the ten length sample boxes, always dividing by 10, so any blank box adds
-        /// whatever ToDecimal returns for it. For example, ten boxes summing to 6005 give 600.5.
+        /// Averages only the samples that hold a measurement. A sample whose ToDecimal value is 0
+        /// counts as not measured and enters neither the sum nor the divisor. For example, 600, 602
+        /// and eight unmeasured samples give 601. With no measured sample it returns 0.
+        /// </summary>
+        private decimal GetMeasuredAverage(params string[] samples)
+        {
+            decimal sum = 0;
+            int count = 0;
+            foreach (string sample in samples)
+            {
+                decimal value = sample.ToDecimal();
+                if (value != 0)
+                {
+                    sum += value;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            return sum / count;
+        }
+
+        /// <summary>
+        /// Averages the ten length sample boxes, leaving out those not measured yet. For example,
+        /// ten filled boxes summing to 6005 give 600.5.
         /// </summary>
         private decimal GetLongResult()
         {
-            decimal d1_Avg = (txb尺寸_长度_平均值1.Text.ToDecimal()  + txb尺寸_长度_平均值2.Text.ToDecimal()+
-                          txb尺寸_长度_平均值3.Text.ToDecimal()+txb尺寸_长度_平均值4.Text.ToDecimal()  + txb尺寸_长度_平均值5.Text.ToDecimal() +
-                          txb尺寸_长度_平均值6.Text.ToDecimal()+txb尺寸_长度_平均值7.Text.ToDecimal()+txb尺寸_长度_平均值8.Text.ToDecimal() +
-                          txb尺寸_长度_平均值9.Text.ToDecimal() + txb尺寸_长度_平均值10.Text.ToDecimal()) / 10;
+            decimal d1_Avg = GetMeasuredAverage(txb尺寸_长度_平均值1.Text, txb尺寸_长度_平均值2.Text,
+                          txb尺寸_长度_平均值3.Text, txb尺寸_长度_平均值4.Text, txb尺寸_长度_平均值5.Text,
+                          txb尺寸_长度_平均值6.Text, txb尺寸_长度_平均值7.Text, txb尺寸_长度_平均值8.Text,
+                          txb尺寸_长度_平均值9.Text, txb尺寸_长度_平均值10.Text);
             // The result box receives the unformatted mean and is then formatted in place. Callers
             // that read the box back, such as SetLongAverageOffset, use the formatted value, while
             // the return value stays unformatted.
@@ -59,10 +84,10 @@
         /// </summary>
         private decimal GetSingleResult()
         {
-            decimal d1_Avg = (txb尺寸_边长_平均值1.Text.ToDecimal() + txb尺寸_边长_平均值2.Text.ToDecimal() +
-                          txb尺寸_边长_平均值3.Text.ToDecimal() + txb尺寸_边长_平均值4.Text.ToDecimal() + txb尺寸_边长_平均值5.Text.ToDecimal() +
-                          txb尺寸_边长_平均值6.Text.ToDecimal() + txb尺寸_边长_平均值7.Text.ToDecimal() + txb尺寸_边长_平均值8.Text.ToDecimal() +
-                          txb尺寸_边长_平均值9.Text.ToDecimal() + txb尺寸_边长_平均值10.Text.ToDecimal()) / 10;
+            decimal d1_Avg = GetMeasuredAverage(txb尺寸_边长_平均值1.Text, txb尺寸_边长_平均值2.Text,
+                          txb尺寸_边长_平均值3.Text, txb尺寸_边长_平均值4.Text, txb尺寸_边长_平均值5.Text,
+                          txb尺寸_边长_平均值6.Text, txb尺寸_边长_平均值7.Text, txb尺寸_边长_平均值8.Text,
+                          txb尺寸_边长_平均值9.Text, txb尺寸_边长_平均值10.Text);
             txb尺寸_边长_结果值.Text = d1_Avg.ToString();
             RoundingOff.SetFormat(txb尺寸_边长_结果值);
             return d1_Avg;
@@ -74,10 +99,10 @@
         /// </summary>
         private decimal GetWidthResult()
         {
-            decimal d1_Avg = (txb尺寸_宽度_平均值1.Text.ToDecimal() + txb尺寸_宽度_平均值2.Text.ToDecimal() +
-                          txb尺寸_宽度_平均值3.Text.ToDecimal() + txb尺寸_宽度_平均值4.Text.ToDecimal() + txb尺寸_宽度_平均值5.Text.ToDecimal() +
-                          txb尺寸_宽度_平均值6.Text.ToDecimal() + txb尺寸_宽度_平均值7.Text.ToDecimal() + txb尺寸_宽度_平均值8.Text.ToDecimal() +
-                          txb尺寸_宽度_平均值9.Text.ToDecimal() + txb尺寸_宽度_平均值10.Text.ToDecimal()) / 10;
+            decimal d1_Avg = GetMeasuredAverage(txb尺寸_宽度_平均值1.Text, txb尺寸_宽度_平均值2.Text,
+                          txb尺寸_宽度_平均值3.Text, txb尺寸_宽度_平均值4.Text, txb尺寸_宽度_平均值5.Text,
+                          txb尺寸_宽度_平均值6.Text, txb尺寸_宽度_平均值7.Text, txb尺寸_宽度_平均值8.Text,
+                          txb尺寸_宽度_平均值9.Text, txb尺寸_宽度_平均值10.Text);
             txb尺寸_宽度_结果值.Text = d1_Avg.ToString();
             RoundingOff.SetFormat(txb尺寸_宽度_结果值);
             return d1_Avg;
@@ -86,12 +111,19 @@
         /// <summary>
         /// Sets tb to the percent deviation of one sample's average from the overall length result.
         /// For example, an item of 601 against a result of 600 gives (601-600)*100/600 ≈ 0.1667
-        /// before formatting. The result box is recomputed before the zero test, so an empty or
-        /// zero result gives "0" and avoids dividing by zero.
+        /// before formatting. An item of 0 has not been measured and clears tb. The result box is
+        /// recomputed before the zero test, so for a measured item an empty or zero result gives
+        /// "0" and avoids dividing by zero.
         /// </summary>
         private void SetLongAverageOffset(decimal d1_AverageItem, ZrDynamicTextBox tb)
         {
             this.GetLongResult();
+            // An unmeasured sample has no deviation, and "0" would look like a perfect one.
+            if (d1_AverageItem == 0)
+            {
+                tb.Text = "";
+                return;
+            }
             if (txb尺寸_长度_结果值.Text.ToDecimal() == 0)
             {
                 tb.Text = "0";
@@ -109,11 +141,17 @@
         /// <summary>
         /// Writes the percent deviation of one side-length sample from the side-length result into
         /// tb. For example, a sample of 299 against a result of 300 gives (299-300)*100/300 ≈
-        /// -0.3333 before formatting. A zero result writes "0" instead of dividing.
+        /// -0.3333 before formatting. An unmeasured sample, passed as 0, clears tb. Otherwise a
+        /// zero result writes "0" instead of dividing.
         /// </summary>
         private void SetSingleAverageOffset(decimal d1_AverageItem, ZrDynamicTextBox tb)
         {
             this.GetSingleResult();
+            if (d1_AverageItem == 0)
+            {
+                tb.Text = "";
+                return;
+            }
             if (txb尺寸_边长_结果值.Text.ToDecimal() == 0)
             {
                 tb.Text = "0";
@@ -128,12 +166,17 @@
 
         /// <summary>
         /// Writes the percent deviation of one width sample from the width result into tb, computed
-        /// the same way as the length and side-length variants. A zero result box writes "0"
-        /// instead of dividing.
+        /// the same way as the length and side-length variants. An unmeasured sample, passed as 0,
+        /// clears tb. Otherwise a zero result box writes "0" instead of dividing.
         /// </summary>
         private void SetWidthAverageOffset(decimal d1_AverageItem, ZrDynamicTextBox tb)
         {
             this.GetWidthResult();
+            if (d1_AverageItem == 0)
+            {
+                tb.Text = "";
+                return;
+            }
             if (txb尺寸_宽度_结果值.Text.ToDecimal() == 0)
             {
                 tb.Text = "0";
@@ -149,12 +192,47 @@
         #region 检测结果
         #region < 获取检测结果 >
         /// <summary>
+        /// Tells whether any average-deviation box that CheckS1 reads for the given shape is still
+        /// blank. Any other type string reads no box and gives false.
+        /// </summary>
+        private bool HasBlankAverageOffset(string type)
+        {
+            string[] offsets = new string[0];
+            if (type.Equals("长方形"))
+            {
+                offsets = new string[]
+                {
+                    txb尺寸_长度_平均值偏差1.Text, txb尺寸_长度_平均值偏差2.Text, txb尺寸_长度_平均值偏差3.Text, txb尺寸_长度_平均值偏差4.Text, txb尺寸_长度_平均值偏差5.Text,
+                    txb尺寸_长度_平均值偏差6.Text, txb尺寸_长度_平均值偏差7.Text, txb尺寸_长度_平均值偏差8.Text, txb尺寸_长度_平均值偏差9.Text, txb尺寸_长度_平均值偏差10.Text,
+                    txb尺寸_宽度_平均值偏差1.Text, txb尺寸_宽度_平均值偏差2.Text, txb尺寸_宽度_平均值偏差3.Text, txb尺寸_宽度_平均值偏差4.Text, txb尺寸_宽度_平均值偏差5.Text,
+                    txb尺寸_宽度_平均值偏差6.Text, txb尺寸_宽度_平均值偏差7.Text, txb尺寸_宽度_平均值偏差8.Text, txb尺寸_宽度_平均值偏差9.Text, txb尺寸_宽度_平均值偏差10.Text
+                };
+            }
+            else if (type.Equals("正方形"))
+            {
+                offsets = new string[]
+                {
+                    txb尺寸_边长_平均值偏差1.Text, txb尺寸_边长_平均值偏差2.Text, txb尺寸_边长_平均值偏差3.Text, txb尺寸_边长_平均值偏差4.Text, txb尺寸_边长_平均值偏差5.Text,
+                    txb尺寸_边长_平均值偏差6.Text, txb尺寸_边长_平均值偏差7.Text, txb尺寸_边长_平均值偏差8.Text, txb尺寸_边长_平均值偏差9.Text, txb尺寸_边长_平均值偏差10.Text
+                };
+            }
+            return offsets.Contains(string.Empty);
+        }
+
+        /// <summary>
         /// Turns Check_result into the conclusion combo box and grade box. A pass writes "合格" and
         /// "A". A failure with res 0 writes "不合格" and "B". The both-requirements-empty case, res
-        /// 9999, clears both boxes.
+        /// 9999, clears both boxes, and so does an average requirement with a deviation still blank.
         /// </summary>
         private void GetCheck_result(string s1, string s2, string type)
         {
+            // An incomplete set of samples supports neither a pass nor a failure.
+            if (!s1.Equals(string.Empty) && HasBlankAverageOffset(type))
+            {
+                cmb尺寸_检测结论.Text = "";
+                txb尺寸_判定结果.Text = "";
+                return;
+            }
             int res = 0;
             bool b1 = Check_result(s1, s2, type,out res);
             if (b1)
